Every control without a picture of its own shows the warning bitmap, and so does an empty slot. No binding can opt out, so a layout that wants an empty slot to stay blank, or wants its own stand-in image, always gets the warning sign. Let a binding ask for this by setting its ConverterParameter to HideWarning. In every case that gives the warning bitmap today, such a binding should then show its own FallbackValue, or the target property's default if it has none. Bindings that do not ask must keep the results they have now.

The converter has one answer for "there is nothing to show", and it is warning.bmp. A null value gets it before any name is compared. Text that matches no name gets it in the last else, and that includes the empty text from a control whose Name is null. Seven names that are matched explicitly get it too: Fail Graph, Fake Device Control, "Model Information " with its trailing space, Model Statstics, One Door Bar Graph Control, Standard Deviation Control and Stop Watch Control. That makes nine separate places that build the same bitmap from the same URI.

The need comes from none of those nine places looking at the parameter argument. WPF hands the ConverterParameter of the binding to Convert, which makes it the natural channel for a per-binding wish, yet these branches return the bitmap regardless. From the target's side a warning bitmap is also just another valid image, so FallbackValue never comes into play. A warning sign makes sense where someone picks controls and should notice a missing picture. It makes less sense in a slot that is simply empty.

I want the opt-out to be one exact text, HideWarning, and not "any parameter at all". Today a binding can carry a ConverterParameter that has no influence on these branches, and treating every non-null value as a request would quietly change such a binding. With one agreed text, only a binding that spells it exactly sees a difference. The comparison is ordinal and case-sensitive, the same rule the display names follow, so "hidewarning" still gives the bitmap. I still have to check that no existing binding passes this very text for another purpose, but that is improbable.

For the hidden result I return DependencyProperty.UnsetValue and not null. Null would blank an Image, but WPF would take it as a successfully converted value and would not use FallbackValue. UnsetValue tells the binding that the converter produced nothing, so WPF uses FallbackValue if one is set and the default of the target property otherwise. For the Source of an Image that default is null, so a single return value covers both wishes: a blank slot and a stand-in picture chosen in the markup. Binding.DoNothing is the other candidate, but it leaves the previous image standing when a slot is cleared, which is wrong here.

The decision belongs in one place. Repeating the parameter test in nine branches would invite one of them to drift, so a small private method, WarningPicture, takes the parameter and returns either UnsetValue or the bitmap, and all nine places call it. I considered leaving the branches alone and inspecting the finished image afterwards to see whether its URI is the warning one. That would load a bitmap only to throw it away, and it would make the meaning of "no picture" depend on comparing URIs. Asking where the decision is made is more direct.

Take a null value first. Under the present lines Convert returns a BitmapImage for /Resources/warning.bmp, whatever the parameter is. Under the new lines a null parameter gives that same picture, while "HideWarning" gives UnsetValue, so an Image with no FallbackValue stays empty.

Now take a control whose text is "Stop Watch Control". At present it matches its own branch and receives warning.bmp. With the parameter set to "HideWarning" it still matches that branch but yields UnsetValue, and with "hidewarning" or no parameter it yields the bitmap as before. A control with the text "Fake Scanner Control" gets FakeScannerControl.png with or without the parameter, because only the nine warning places consult it. The option therefore never hides a real picture.

The listed names that have no picture have to behave like unlisted ones. If only the null case and the last else followed the option, Fail Graph would go on showing a warning sign in a layout that asked for none, and the difference would look arbitrary from the markup. The explicit branches stay, since each marks where a real picture can go later.

Several comments state flatly that these cases load warning.bmp, and the header says that every call builds a new BitmapImage. Both become untrue once a binding can opt out, so they need to speak of a missing picture, with the header describing the option. The advice at Fail Graph that only the URI has to change also stops holding, because that branch no longer has one of its own. Giving it a picture now means returning a BitmapImage there.

A test should pin the UnsetValue result for a null value, for an unlisted text, for a control with a null Name and for each of the seven listed names, all with "HideWarning". It should also pin that a null parameter and a differently cased text still produce an image whose UriSource ends in warning.bmp, and that a control with a picture ignores the option. The cases that build a bitmap need a setting where the application's pack URIs resolve; the hidden cases create no image at all.

@@ -3,7 +3,10 @@
  * that the control's ToString returns against a fixed list of display names, and each name is
  * paired with a pack URI to an image built into the application. A null value, a control whose
  * Name is null, and any text not in the list all get the warning bitmap, and so do several names
- * that are in the list. Every call builds a new BitmapImage, and nothing is cached or shared
+ * that are in the list. If the ConverterParameter of the binding is the text HideWarning, all
+ * those cases give DependencyProperty.UnsetValue instead, so WPF uses the FallbackValue of the
+ * binding, or the default of the target property when there is none.
+ * Every picture returned is a new BitmapImage, and nothing is cached or shared
  * between calls or between bindings. Nothing is converted back into a control.
  */
 using System;
@@ -24,7 +27,7 @@
             PlsControls control = new PlsControls();
 
             // The null check runs before the cast, so an unset or cleared binding source gets a
-            // placeholder image instead of an exception.
+            // placeholder result instead of an exception.
             if (value != null)
             {
                 // The binding source must be a PlsControls, because this explicit cast throws
@@ -34,10 +37,9 @@
             }
             else
             {
-                // A missing control gets the same warning bitmap as an unknown name, so an empty
-                // slot still shows a visible picture.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                // A missing control gets the same result as an unknown name, so an empty slot
+                // still shows a visible picture unless the binding hides the warning.
+                return WarningPicture(parameter);
             }
 
             String controlString = "";
@@ -140,17 +142,15 @@
             }
             else if (controlString == "Fail Graph")
             {
-                // Fail Graph has its own branch but loads warning.bmp, the same image as an
-                // unmatched name. To give it a picture, only this URI needs to change.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                // Fail Graph has its own branch but no picture, so it is treated like an
+                // unmatched name. To give it a picture, return a BitmapImage here instead.
+                return WarningPicture(parameter);
             }
             else if (controlString == "Fake Device Control")
             {
-                // Fake Device Control also resolves to warning.bmp. Fake Scanner Control, just
+                // Fake Device Control has no picture either. Fake Scanner Control, just
                 // below, has its own picture.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                return WarningPicture(parameter);
             }
             else if (controlString == "Fake Scanner Control")
             {
@@ -215,22 +215,19 @@
             else if (controlString == "Model Information ")
             {
                 // This name ends with a space, so only ToString text ending in that space reaches
-                // this branch. Either way the result is warning.bmp, just as for an unmatched
+                // this branch. Either way the result is the same as for any other unmatched
                 // name.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                return WarningPicture(parameter);
             }
             else if (controlString == "Model Statstics")
             {
-                // This name is matched exactly as spelled, Model Statstics. It gets warning.bmp,
+                // This name is matched exactly as spelled, Model Statstics. It lacks a picture,
                 // as does One Door Bar Graph Control below.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                return WarningPicture(parameter);
             }
             else if (controlString == "One Door Bar Graph Control")
             {
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                return WarningPicture(parameter);
             }
             else if (controlString == "Popup Charts Button Control")
             {
@@ -279,14 +276,12 @@
             else if (controlString == "Standard Deviation Control")
             {
                 // Standard Deviation Control and Stop Watch Control below also fall back to
-                // warning.bmp.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                // the result for a missing picture.
+                return WarningPicture(parameter);
             }
             else if (controlString == "Stop Watch Control")
             {
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
+                return WarningPicture(parameter);
             }
             else if (controlString == "Trend Line Control")
             {
@@ -330,11 +325,27 @@
             else
             {
                 // Unlisted names land here, including the empty text from a control with a null
-                // Name. A new control type shows the warning bitmap until a branch with its exact
+                // Name. A new control type counts as having no picture until a branch with its exact
                 // ToString text is added above.
-                var imageUriSource = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
-                return imageUriSource;
-            }
+                return WarningPicture(parameter);
+            }
+        }
+
+        // ConverterParameter text, matched exactly, that turns the warning bitmap off.
+        private const string HideWarning = "HideWarning";
+
+        /// <summary>
+        /// Result for everything that has no picture of its own. UnsetValue, unlike null, lets
+        /// the binding use its FallbackValue.
+        /// </summary>
+        private static object WarningPicture(object parameter)
+        {
+            if (HideWarning.Equals(parameter))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            return new BitmapImage(new Uri("pack://application:,,,/Resources/warning.bmp", UriKind.Absolute));
         }
 
         /// <summary>
